Every committed edit in the address grid goes through the full change handling, even when the address stays the same. Typing "07" over a stored "7" rewrites the same value, flags the tree node and reports the project modified. Blank text is only recognised by way of a thrown and caught exception. An edit should cost no more than it needs to: text for the address already stored must not flag the node or report a modification, and unreadable text must still give the same single error, without the detour. Real address changes are stored and reported as today.

The path that matters here is OnPropertyChanged, which runs for every value the grid commits. Today it calls the base handler, reads the text of the changed property, and if the id is 1 and the text differs from PreviousValue it parses the text, prints the number again, stores it, sets ChangedPropertyId on the selected node and calls ReportModifications on the project. Anything that throws along the way ends in one catch that hands unableToChangeValueNode to ExceptionManager.

The weak point is what counts as a change. The guard compares typed text with earlier text, while the thing being stored is the normalised number. Those are different questions. Two spellings of one address pass the guard, and everything after it then runs for an address that has not moved.

Take a stored address of "7" with PreviousValue also "7", and let the user type "07". Under the present lines "07" differs from "7", int.Parse gives 7, ToString gives "7", and "7" is written over "7". PreviousValue becomes "07", the node gets ChangedPropertyId 1 and the project is reported modified. Under the new lines "07" is reduced to "7", found equal to _nodeValue.Address, and only PreviousValue moves to "07". The node and the project are left alone.

That skipped notification is where I expect the gain. ReportModifications works on the whole project, so it is probably the most expensive call in the handler, though its real cost still has to be checked. Parsing two characters is cheap beside it, and I do not want to pretend otherwise. There is a visible consequence as well: such an edit no longer makes the project count as modified. I want that, since the value in the node is character for character what it was.

The second waste is the failure route. The mask fills empty positions with a space, so a cleared field probably arrives as two spaces. Today int.Parse throws a FormatException for that, the catch swallows it, and a fresh BTException is built for ExceptionManager. With int.TryParse the same text simply yields false. TryParse without a style argument accepts exactly what Parse accepts, so no text changes sides between readable and unreadable.

I have to be careful about where the error is reported. If I called ExceptionManager.Manage inside the try block and it happened to throw, the catch would call it a second time. So the handler returns from inside the try when the change has been dealt with, and both the false result and a caught exception fall through to one Manage call after the block. The code, the context text and the number of reports stay as they are, and an exception escaping from Manage still leaves the handler as it does now.

For the conversion itself I add a short way for the usual input. One or two plain digits are already the stored form unless the first of two is a zero, and then the second digit alone is the answer. So "12" is stored as the very string that came in, "07" becomes "7" and "00" becomes "0", which is what parsing and printing give too. Everything else, such as "7 " with a trailing space, goes through TryParse and ToString and still comes out as "7". The mask of two digit positions is what makes this short way the common one, so I say so beside the mask.

I considered comparing the parsed numbers instead of the texts. That would be wrong if a node holds "07" from somewhere else and the user types "7": today the address is rewritten to "7" and reported, and a numeric comparison would silently leave "07" in place. Comparing the normalised text with the stored text keeps that case working as it does now. Dropping the PreviousValue guard in favour of the new comparison is also tempting, but it is the cheapest exit for unchanged text, and without it a repeated "07" would be converted again.

PreviousValue still has to move when the address is the same. If it stayed at "7" after the user typed "07", the next event carrying "07" would pass the guard and be converted again. Updating it in both branches matches what happens today after every successful change. On unreadable text neither PreviousValue nor Address is touched, also as now.

The id test moves ahead of reading the value, so an event for any other property ends right after the base handler. The id is now needed in three spots, in Draw, in the test and in ChangedPropertyId, so I give it a private constant instead of repeating the literal 1. One theoretical difference follows: an event for another property whose value could not be read would end in the error report today and is ignored afterwards. The handler has no business with such a property, so I accept that.

Nothing outside has to follow. AddressNode creates this grid with a name and an image list, and neither that constructor nor any overridden signature changes. The order for a real change also stays: Address first, then PreviousValue, then the node, then the project. The opening comment of the file does need a correction, because it describes storing and reporting without the exception for an address that is already stored.

A test should pin the following. With "7" stored, "07" leaves Address at "7", sets PreviousValue to "07" and triggers neither ChangedPropertyId nor ReportModifications. Going on to "08" stores "8" and triggers both once. Two spaces lead to exactly one Manage call with unableToChangeValueNode and leave Address and PreviousValue alone. For the conversion, "0", "00", "7 ", " 7" and "95" should give "0", "0", "7", "7" and "95". A stored "07" followed by "7" should still be rewritten and reported.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's bus address as one masked two-digit property and writes edits back into the
  * PiAddressNode passed to SetData. SetData must come before Draw, which reads _nodeValue.Address.
- * OnPropertyChanged then stores a changed value, marks property 1 as changed on the selected tree
- * node and reports the project modified. Failures in SetData and Draw are logged and rethrown as
+ * OnPropertyChanged then stores a changed address, marks property 1 as changed on the selected tree
+ * node and reports the project modified; text for the address already stored, such as "07" for "7",
+ * does none of this. Failures in SetData and Draw are logged and rethrown as
  * BTException codes, while a failed change is only passed to ExceptionManager.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     internal class AddressPropertyGrid : WSPropertyGrid
     {
+        // Id of the only editable property, also reported as ChangedPropertyId.
+        private const int AddressPropertyId = 1;
+
         private PiAddressNode _nodeValue;
 
         internal AddressPropertyGrid(string nodeName, ImageList imageList) : base(nodeName, imageList)
@@ -55,14 +59,15 @@
                 RootEnum.Property.Comment = string.Empty;
                 RootEnum.Property.ImageIndex = (int)eImages.root;
 
-                // Id 1 is the number OnPropertyChanged tests for and reports as ChangedPropertyId.
-                Id = 1;
+                // TryApplyChange tests for this id and ignores every other property.
+                Id = AddressPropertyId;
                 PropertyEnumerator propEnum = AppendManagedProperty(RootEnum, Id, Lang.genericText_address, typeof(string),
                     _nodeValue.Address, string.Empty);
                 propEnum.Property.Tag = PropertyStatusTags.OK;
                 propEnum.Property.Feel = GetRegisteredFeel("maskededit");
                 // The "99" mask allows two digit positions, and the validator below is given the
-                // range 0 to 95.
+                // range 0 to 95. TryGetAddressText has a short way for one or two digits; keep it in
+                // step with the mask.
                 propEnum.Property.Value.Look = new PropertyMaskedEditLook("99", ' ');
                 propEnum.Property.Value.Validator = new BTPropertyValidatorAddress(propEnum, 0, 95);
             }
@@ -79,24 +84,70 @@
             {
                 base.OnPropertyChanged(e);
 
-                var changedValue = e.PropertyEnum.Property.Value.GetValue() as string;
-                // Only property 1 is handled, and only when its text differs from PreviousValue,
-                // so a value that has not changed reports nothing.
-                if (e.PropertyEnum.Property.Id == 1 && changedValue != PreviousValue)
-                {
-                    // Parsing and printing again drops leading zeros, so "07" is stored as "7".
-                    // Text that int.Parse rejects lands in the catch below, leaving Address and
-                    // PreviousValue unchanged.
-                    _nodeValue.Address = int.Parse(changedValue).ToString();
-                    PreviousValue = changedValue;
-                    AppHelper.TreeManager.SelectedNode.ChangedPropertyId = 1;
-                    AppHelper.GetProject().ReportModifications();
-                }
+                if (TryApplyChange(e))
+                    return;
             }
             catch (Exception)
             {
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[AddressPropertyGrid][OnPropertyChanged]");
+                // Reported below, in the same way as text that is not a number.
             }
+
+            ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToChangeValueNode), "[AddressPropertyGrid][OnPropertyChanged]");
+        }
+
+        /// <summary>
+        /// Stores an edited address and reports it, if it differs from the stored one.
+        /// Returns false, with nothing changed, when the text is not a number.
+        /// </summary>
+        private bool TryApplyChange(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyEnum.Property.Id != AddressPropertyId)
+                return true;
+
+            var changedValue = e.PropertyEnum.Property.Value.GetValue() as string;
+            if (changedValue == PreviousValue)
+                return true;
+
+            string address;
+            if (!TryGetAddressText(changedValue, out address))
+                return false;
+
+            // Another spelling of the stored address needs no work on the tree or the project.
+            if (address == _nodeValue.Address)
+            {
+                PreviousValue = changedValue;
+                return true;
+            }
+
+            _nodeValue.Address = address;
+            PreviousValue = changedValue;
+            AppHelper.TreeManager.SelectedNode.ChangedPropertyId = AddressPropertyId;
+            AppHelper.GetProject().ReportModifications();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the form in which an address is stored, without leading zeros or spaces.
+        /// </summary>
+        private static bool TryGetAddressText(string text, out string address)
+        {
+            // One or two plain digits need no parsing: at most a single leading zero has to go.
+            if (text != null && (text.Length == 1 || text.Length == 2)
+                && IsPlainDigit(text[0]) && IsPlainDigit(text[text.Length - 1]))
+            {
+                address = text.Length == 2 && text[0] == '0' ? text.Substring(1) : text;
+                return true;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(text, out number);
+            address = isNumber ? number.ToString() : null;
+            return isNumber;
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override bool CheckValidity(ValidityCheckModes validityCheckMode, out BTUtils.validation.NodeStatus nodeStatus)
